Players can see how long the next unit of fuel takes, but not when their fuel will be full again. That is the number that tells them when it is worth coming back, and today a screen would have to work it out from the refresh time and the interval itself. Please have the player info offer a ready-to-show countdown to full fuel, with hours once it reaches an hour. It should show the usual "--:--" placeholder when fuel is already full or no sensible time can be given. The existing next-unit countdown and progress rate must keep their results.

The two existing read-outs both stop at the next unit. GetFuelAddLeftTime adds one FuelIncreaseMinutes interval to fuelRefreshTime, subtracts network time and formats the rest as minutes and seconds. GetFuelAddLeftRate computes the same delta and turns it into a fraction of the interval. Neither says anything about the distance to maxFuel, although everything needed for that is already at hand: the missing units, the interval and the base time.

Full fuel arrives when as many intervals have passed since fuelRefreshTime as there are units missing. The target is therefore fuelRefreshTime plus (maxFuel - fuel) intervals, and the next-unit countdown is the same calculation with one unit. I put that calculation into a private GetFuelAddLeftSpan(int units) and let all three read-outs use it. Writing the target arithmetic out a third time would work, but the two countdowns would then be free to drift apart if the interval rule ever changes. With units equal to 1 the product is just the interval, so both existing methods get the same target as before.

Take an interval of 6 minutes, fuel 15 of 20 and a refresh time 2 minutes ago. Today the only answer available is "4:00" for the next unit, and that stays. The new GetFuelFullLeftTime takes 5 units, which is 30 minutes, subtracts the 2 minutes already elapsed and returns "28:00". With fuel 5 of 20 and a refresh time 90 seconds ago, the next unit shows "4:30" and the rate is 0.25, both as now. The full countdown covers 15 units, or 90 minutes, less 90 seconds, and returns "1:28:30".

A simpler idea is to multiply the next-unit time by the missing units, but that is wrong because only the current interval is partly used. In the first example it would give 20 minutes instead of 28. Counting from the base time also copes with a pending Refresh. If fuel is still 15 and 13 minutes have passed, the result is 17 minutes. Once Refresh credits two units and moves the base forward by two intervals, three units remain with one minute elapsed, which is again 17 minutes.

The full countdown can easily pass an hour, so it needs hours, whereas the next-unit string has only minutes and seconds. I keep the two formats separate: the new method returns hours, minutes and seconds from one hour up, and minutes and seconds below that. Giving GetFuelAddLeftTime the same format would change its text for any interval longer than an hour, and nothing here calls for that.

Some states have no useful answer. When network time is not ready or fuel is at or above maxFuel, the new method returns "--:--", the same placeholder the next-unit countdown uses. It also returns that placeholder when fuelRefreshTime was never set or fuel is negative, because those are the states Refresh hands off to Check, and a countdown based on them would mean nothing. If the whole recovery time has passed but the gain is not yet credited, the span is negative, so I clamp it to zero and show "0:00". GetFuelAddLeftTime does not clamp an overdue unit today, and I leave that as it is.

The new method is an additional public member, so existing callers are unaffected. DataPlayerInfoWrap calls both GetFuelAddLeftTime and GetFuelAddLeftRate, so it probably needs a matching entry before code that goes through the wrapper can use the full countdown. That belongs in the wrapper. The header comment should mention the two countdowns, since it describes what this class offers.

A test should pin both worked examples, including the unchanged next-unit text and rate. It should also cover exactly one hour remaining, which gives "1:00:00", and one second less, which gives "59:59". The remaining cases are full fuel, negative fuel, an unset refresh time and an overdue recovery. The pending Refresh case deserves its own check, because the displayed time should not jump when the units are credited.

@@ -5,7 +5,8 @@
  * object. Refresh counts the whole regeneration intervals that have passed since fuelRefreshTime
  * and passes the gained fuel and the new base time to DataAPI.PlayerInfo_FuelRefresh. When the
  * refresh time was never set or fuel is negative, Refresh hands off to Check. Refresh needs
- * FillDataFromRsp to have set init and network time to be ready.
+ * FillDataFromRsp to have set init and network time to be ready. GetFuelAddLeftTime and
+ * GetFuelFullLeftTime give the countdowns to the next fuel unit and to full fuel as text.
  */
 using UnityEngine;
 using System;
@@ -245,6 +246,43 @@
 		}
 	}
 	
+	// Time left until the given number of fuel units has regenerated, counted from
+	// fuelRefreshTime. It is negative when that moment has already passed.
+	private TimeSpan GetFuelAddLeftSpan (int units)
+	{
+		var targetTime = fuelRefreshTime.AddMinutes((double)(units * (float)ConfigMisc._.FuelIncreaseMinutes));
+		return targetTime.Subtract(CibaNetworkTime.time);
+	}
+	
+	/// <summary>
+	/// Returns the time until fuel reaches maxFuel, e.g. "28:00", or "1:28:30" from one hour up.
+	/// It returns "--:--" when network time is not ready, when fuel is full, or when the refresh
+	/// time is unset or fuel is negative.
+	/// </summary>
+	public string GetFuelFullLeftTime ()
+	{
+		if (!CibaNetworkTime.isStateOK || fuel >= maxFuel)
+		{
+			return "--:--";
+		}
+		// These states wait for Check to repair them, so there is nothing to count from.
+		if (CibaDateTime.IsNoInitTime(fuelRefreshTime) || fuel < 0)
+		{
+			return "--:--";
+		}
+		
+		// The last unit may be due but not yet credited by Refresh, so the time stops at 0.
+		var time = Math.Max(0L, (long)GetFuelAddLeftSpan(maxFuel - fuel).TotalSeconds);
+		var hours = time / 3600;
+		var minutes = (time / 60) % 60;
+		var seconds = (time % 60).ToString("00");
+		if (hours > 0)
+		{
+			return hours+":"+minutes.ToString("00")+":"+seconds;
+		}
+		return minutes+":"+seconds;
+	}
+	
 	/// <summary>
 	/// Returns minutes and seconds until the next fuel unit, e.g. 150 seconds gives "2:30". It
 	/// returns "--:--" when network time is not ready or fuel is full.
@@ -253,10 +291,7 @@
 	{
 		if (CibaNetworkTime.isStateOK && fuel<maxFuel)
 		{
-			var n = CibaNetworkTime.time;
-			var fuelAddTargetTime = fuelRefreshTime.AddMinutes((double)(float)ConfigMisc._.FuelIncreaseMinutes);
-			var delta = fuelAddTargetTime.Subtract(n);
-			var time = (long)delta.TotalSeconds;
+			var time = (long)GetFuelAddLeftSpan(1).TotalSeconds;
 			return (time / 60)+":"+(time % 60).ToString("00");
 		}
 		return "--:--";
@@ -271,9 +306,7 @@
 		
 		if (CibaNetworkTime.isStateOK)
 		{
-			var n = CibaNetworkTime.time;
-			var fuelAddTargetTime = fuelRefreshTime.AddMinutes((double)(float)ConfigMisc._.FuelIncreaseMinutes);
-			var delta = fuelAddTargetTime.Subtract(n);
+			var delta = GetFuelAddLeftSpan(1);
 			// Fraction of the current interval already elapsed. For example, a 6-minute interval
 			// with 90 seconds left gives 1 - 90/360 = 0.75.
 			return 1 - (float)delta.TotalSeconds / (60f * (float)ConfigMisc._.FuelIncreaseMinutes);
